The drift calibration's handling of its speed and time samples is more roundabout than it needs to be: averaging copies both whole queues again for every sample it reads, and trimming uses a loop whose limit shifts as it runs. Make it simpler and less wasteful, with the same calibration results.

The averaging loop walks back from the newest sample, and on every step it calls ToArray on SpeedArray and again on TimeArray just to read one element from each. Nothing in the loop modifies the queues, so each of those copies is identical to the last. With 300 entries in each queue and every frame time at 0.03125, the 3 second condition is met at 96 samples and the 100 sample condition at 100, so the walk takes 100 steps. That is 200 array copies and 60,000 copied references for 200 values. Taking one snapshot of each queue before the loop gives two copies and 600 references, and the same 200 values are read in the same order, so the sums come out the same.

The trim has a different awkwardness. It guards with Count >= 300, then counts i up against Count - 300 while each Dequeue lowers Count, so the limit moves toward the index. At 301 entries it removes one pair and stops at 300, and at 300 it removes nothing. At 310 it would stop at 305. What it means is "keep at most 300", and a single while on Count > 300 says that directly: 301 still becomes 300 and 300 stays untouched, while 310 would become 300. The queues probably grow by one pair per call, which keeps the 310 case theoretical, but that should be confirmed.

I considered moving to a generic queue of float to drop the casts. The test fixture enumerates this class's static fields by reflection, private ones included, and probably resets them, so changing the field types could disturb it for little gain. The fields stay as they are and the casts remain on the snapshot elements.

Speed and time must stay paired by index, so both snapshots are taken together and both queues are still dequeued in the same loop body. A test should feed more than 300 samples at a steady yaw rate, check that DriftSpeed settles on that rate, and check that both queues end at 300 entries.

@@ -91,15 +91,18 @@
 			float speedSquareSum = 0f;
 			float timeSum = 0f;
 			float sampleCount = 0f;
+			// The walk only reads the queues, so one copy of each is enough.
+			object[] speedSamples = ElrevanGyroCalibration.SpeedArray.ToArray();
+			object[] timeSamples = ElrevanGyroCalibration.TimeArray.ToArray();
 			// Walks back from the newest sample and stops once the window covers at least 3 s and
 			// 100 samples, or when the queue runs out.
-			for (int index = ElrevanGyroCalibration.SpeedArray.Count - 1; index >= 0; index--)
+			for (int index = speedSamples.Length - 1; index >= 0; index--)
 			{
 				sampleCount += 1f;
-				float sample = (float)ElrevanGyroCalibration.SpeedArray.ToArray().GetValue(index);
+				float sample = (float)speedSamples[index];
 				speedSum += sample;
 				speedSquareSum += sample * sample;
-				timeSum += (float)ElrevanGyroCalibration.TimeArray.ToArray().GetValue(index);
+				timeSum += (float)timeSamples[index];
 				if (timeSum >= 3f && sampleCount >= 100f)
 				{
 					break;
@@ -127,13 +130,10 @@
 			}
 		}
 		// Both queues are dequeued together, so speed and time entries stay paired by index.
-		if (ElrevanGyroCalibration.SpeedArray.Count >= 300)
+		while (ElrevanGyroCalibration.SpeedArray.Count > 300)
 		{
-			for (int i = 0; i < ElrevanGyroCalibration.SpeedArray.Count - 300; i++)
-			{
-				ElrevanGyroCalibration.SpeedArray.Dequeue();
-				ElrevanGyroCalibration.TimeArray.Dequeue();
-			}
+			ElrevanGyroCalibration.SpeedArray.Dequeue();
+			ElrevanGyroCalibration.TimeArray.Dequeue();
 		}
 	}
 }
